Connection settings can be saved and handed to devices with required values still missing: a blank address, a zero or out-of-range port, no COM port, no user name. Radars, for instance, start with an Ethernet setting whose address is an empty string. Nothing in the provider classes says whether a setting is complete, so every caller has to know each device type's fields or find out by failing to connect. Each provider should report, by setting name, which of its required values are absent or invalid. Callers and setup screens can then warn before any connection is tried.

These classes are plain bags of settings. Every subclass stamps its ConnectionType in the parameterless constructor, and most also set Status to NotTested. After that, the values are whatever the caller put in. EthernetConnectionProvider takes any string for Ip and any int for Port. HikVisionConnectionProvider takes a uint Port that can exceed 65535. SerialConnectionProvider accepts a null ComPort and a zero BaudRate. None of these classes can say whether the values are usable.

One caller already depends on an incomplete value. A radar with no provider gets an EthernetConnectionProvider built from an empty address and port 700. That object looks exactly like a configured one, and the type gives no hint that the address still has to be filled in.

I want the check to live where the fields are defined. A caller that holds only a ConnectionProvider reference should not need to downcast to every subtype to know what "complete" means. So the base class gets one public entry point, GetMissingSettings, which returns a list of property names. It also gets HasRequiredSettings, which is true when that list is empty. Behind them sits a protected virtual CollectMissingSettings that each subclass overrides. The base version adds nothing, and that is correct for WitnessConnectionProvider and BloodhoundConnectionProvider, which carry no settings of their own. A new Witness provider therefore reports an empty list.

I choose a list of names over a single bool or an exception because a setup screen wants to point at the exact field, and a caller that only wants a yes/no still has HasRequiredSettings. Throwing from the constructors is not an option. The serializers run the parameterless constructors and then fill in the properties, and the constructors are used with partial values on purpose, as the empty-address radar default shows. Validation has to be something a caller asks for, not something forced on it.

These have to be methods, not read-only properties. XmlSerializer and YAXLib both walk public properties, and I do not want a computed member turning up in saved files. The stored format must stay exactly as it is. Methods do not change it.

Two small protected static helpers keep the overrides short. RequireText treats null, empty and whitespace-only strings as missing, using string.IsNullOrWhiteSpace, so an address of a single space is reported too. RequirePort flags anything outside 1 to 65535. It takes a long so that both the int Port of the Ethernet family and the uint Port of HikVision convert implicitly without casts. For HikVision a Port of 70000 is caught, and for Ethernet a negative Port is caught. List<T> and IList<T> need the System.Collections.Generic import, which the file does not have yet.

Each subclass states its own required fields. For HikVision these are IpAddress, Port and UserName. Onvif needs Address and UserName. Ethernet needs Ip and Port. Serial needs ComPort and a positive BaudRate. VipX needs Url and ProgId. Genetec needs ServerIp and Username. I deliberately do not require passwords anywhere, because a device with a blank password is a real configuration, not a missing value. Parity is an enum and always has some value, so there is nothing to check there.

The Ethernet family shows why the hook is virtual and layered. FlirConnectionProvider adds no fields, so it inherits Ethernet's rules unchanged. PelcoIPConnectionProvider and Vision360IPConnectionProvider call base.CollectMissingSettings and then also require CameraId to be at least 1. Their value constructors default CameraId to 1, but the parameterless constructors leave it at 0 until it is set.

IntellibusConnectionProvider is the exception among the Ethernet subclasses. Its address-and-credentials constructor never assigns Port, and the existing comment says Port stays 0 unless set afterward. If it inherited Ethernet's port rule, every Intellibus provider built the documented way would report "Port" as missing. That would make the report useless for that type, and the device probably works with an implied port. So its override does not call the base: it checks Ip and UserName and leaves Port alone. I state this in a comment on the override so nobody "fixes" it by adding the base call.

For MilestoneConnectionProvider I only require ServerIp. Whether Username and Password are needed probably depends on Authmode, and this file does not define what the Authmode strings mean. Requiring a user name there could wrongly reject a mode that signs in some other way. Requiring Authmode itself has the same problem. ServerIp is the one value that is needed in every case.

Status stays untouched. A provider with all settings present has not been tested against a device, and only NotTested is known here anyway. Mixing "configured" with "reachable" would make Status mean two things. The base comment says the empty result is about settings, not reachability. Nothing else in the file changes: no constructor, no Equals, no serialization attribute, and the interface types stay as they are. ProtobufRadar's check against IEthernetConnectionProvider and the tracker test on ConnectionType see no difference.

Now two concrete cases. Take new EthernetConnectionProvider("", 700), as the radar default builds it. Today it is just an object with Ip "" and Port 700, and Status at its default enum value, because Ethernet's constructor never sets it. With the new lines, GetMissingSettings returns a list with the single entry "Ip", since the port is in range, and HasRequiredSettings returns false. Take new PelcoIPConnectionProvider with a non-blank address, port 80 and cameraId 0. Today nothing distinguishes it. With the change it reports only "CameraId". The same object with cameraId left at its default of 1 reports nothing.

A third case is the Intellibus constructor with an address, a user id and a password. Port is 0, and the result is an empty list. If the user id is blank instead, the result is exactly "UserName".

The tests should fix these points. The radar default yields exactly "Ip". A WitnessConnectionProvider and a BloodhoundConnectionProvider yield empty lists. A HikVision provider with Port 70000 and a blank user name yields "Port" and "UserName", in that order, because the order follows the checks. Flir inherits the Ethernet rules, so a Flir provider with an address of only whitespace reports "Ip". Intellibus with Port 0 passes. And a serialize–deserialize round trip of any provider produces the same XML as before, which shows the new members add nothing to the stored format.

@@ -14,6 +14,8 @@
 using
   System;
 using
+  System.Collections.Generic;
+using
   System.Xml.Serialization;
 using
   YAXLib;
@@ -71,6 +73,52 @@
     {
       return MemberwiseClone();
     }
+
+    /// <summary>
+    /// Lists, by property name, the settings this provider still needs before a connection can be
+    /// attempted. An empty list means nothing required is missing; it says nothing about whether
+    /// the device is reachable, so Status is left untouched.
+    /// </summary>
+    public IList<string> GetMissingSettings()
+    {
+      var missing = new List<string>();
+      CollectMissingSettings(missing);
+      return missing;
+    }
+
+    /// <summary>
+    /// True when GetMissingSettings reports nothing.
+    /// </summary>
+    public bool HasRequiredSettings()
+    {
+      return GetMissingSettings().Count == 0;
+    }
+
+    /// <summary>
+    /// Subclasses add the name of each required setting that is absent or out of range. The
+    /// default adds nothing, for providers that carry no settings of their own.
+    /// </summary>
+    protected virtual void CollectMissingSettings(IList<string> missing)
+    {
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace-only values count as missing.
+    /// </summary>
+    protected static void RequireText(IList<string> missing, string value, string setting)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        missing.Add(setting);
+    }
+
+    /// <summary>
+    /// Ports outside 1 to 65535 count as missing; long accepts both int and uint ports.
+    /// </summary>
+    protected static void RequirePort(IList<string> missing, long port, string setting)
+    {
+      if (port < 1 || port > 65535)
+        missing.Add(setting);
+    }
   }
 
   /// <summary>
@@ -116,6 +164,16 @@
       return IpAddress == other.IpAddress && Port == other.Port && UserName == other.UserName &&
              Password == other.Password;
     }
+
+    /// <summary>
+    /// Address, port and user name are required; a blank password is allowed.
+    /// </summary>
+    protected override void CollectMissingSettings(IList<string> missing)
+    {
+      RequireText(missing, IpAddress, "IpAddress");
+      RequirePort(missing, Port, "Port");
+      RequireText(missing, UserName, "UserName");
+    }
   }
 
   [XmlRoot("ConnectionProvider")]
@@ -155,6 +213,15 @@
     {
       return Address == other.Address && UserName == other.UserName && Password == other.Password;
     }
+
+    /// <summary>
+    /// Address and user name are required; a blank password is allowed.
+    /// </summary>
+    protected override void CollectMissingSettings(IList<string> missing)
+    {
+      RequireText(missing, Address, "Address");
+      RequireText(missing, UserName, "UserName");
+    }
   }
 
   /// <summary>
@@ -191,6 +258,16 @@
     {
       return Ip == other.Ip && Port == other.Port;
     }
+
+    /// <summary>
+    /// Ip and Port are required. Subclasses that add fields call this first; Flir inherits it
+    /// unchanged.
+    /// </summary>
+    protected override void CollectMissingSettings(IList<string> missing)
+    {
+      RequireText(missing, Ip, "Ip");
+      RequirePort(missing, Port, "Port");
+    }
   }
 
   [XmlRoot("ConnectionProvider")]
@@ -226,6 +303,16 @@
 
     [XmlElement]
     public System.IO.Ports.Parity Parity { get; set; }
+
+    /// <summary>
+    /// ComPort and a positive BaudRate are required; Parity always has a value.
+    /// </summary>
+    protected override void CollectMissingSettings(IList<string> missing)
+    {
+      RequireText(missing, ComPort, "ComPort");
+      if (BaudRate <= 0)
+        missing.Add("BaudRate");
+    }
   }
 
   /// <summary>
@@ -257,6 +344,12 @@
 
     [XmlElement]
     public string ProgId { get; set; }
+
+    protected override void CollectMissingSettings(IList<string> missing)
+    {
+      RequireText(missing, Url, "Url");
+      RequireText(missing, ProgId, "ProgId");
+    }
   }
 
   [XmlRoot("ConnectionProvider")]
@@ -353,6 +446,16 @@
     {
 
     }
+
+    /// <summary>
+    /// Endpoint rules come from EthernetConnectionProvider; CameraId must also be positive.
+    /// </summary>
+    protected override void CollectMissingSettings(IList<string> missing)
+    {
+      base.CollectMissingSettings(missing);
+      if (CameraId < 1)
+        missing.Add("CameraId");
+    }
   }
 
   [XmlRoot("ConnectionProvider")]
@@ -382,6 +485,16 @@
       : this(provider.Ip, provider.Port, provider.CameraId)
     {
 
+    }
+
+    /// <summary>
+    /// Same rules as PelcoIP: the Ethernet endpoint plus a positive CameraId.
+    /// </summary>
+    protected override void CollectMissingSettings(IList<string> missing)
+    {
+      base.CollectMissingSettings(missing);
+      if (CameraId < 1)
+        missing.Add("CameraId");
     }
   }
 
@@ -407,6 +520,16 @@
             UserName = uid;
             Password = pwd;
         }
+
+      /// <summary>
+      /// Does not call the Ethernet rules: Port is not checked, since the constructor above leaves
+      /// it at 0. Ip and UserName are required; a blank password is allowed.
+      /// </summary>
+      protected override void CollectMissingSettings(IList<string> missing)
+      {
+        RequireText(missing, Ip, "Ip");
+        RequireText(missing, UserName, "UserName");
+      }
     }
 
     /// <summary>
@@ -456,6 +579,15 @@
           Username == other.Username &&
           Password == other.Password;
       }
+
+      /// <summary>
+      /// Server address and user name are required; a blank password is allowed.
+      /// </summary>
+      protected override void CollectMissingSettings(IList<string> missing)
+      {
+        RequireText(missing, ServerIp, "ServerIp");
+        RequireText(missing, Username, "Username");
+      }
     }
 
 
@@ -504,6 +636,15 @@
         Password == other.Password &&
         Authmode == other.Authmode;
     }
+
+    /// <summary>
+    /// Only ServerIp is required: whether credentials are needed depends on Authmode, which is
+    /// not interpreted here.
+    /// </summary>
+    protected override void CollectMissingSettings(IList<string> missing)
+    {
+      RequireText(missing, ServerIp, "ServerIp");
+    }
   }
 
 }
